The installer test base fails with confusing errors whenever its environment is not exactly as expected. If TEMP is unset, which is common in a plain shell under Mono, every test dies in type initialisation with a null-argument error. If the tests run from a build outside the repository, the search for the solution folder runs off the top of the drive and ends in an unrelated path exception. If a stand-in is missing from stubs/, the copy fails only after a scratch folder has been created and left behind. An unset TEMP should fall back to the system temp folder, used consistently by the phases and the stand-ins. The other two cases should fail up front, with a message saying what is missing and where.

The fixture reads its scratch location once, in a static initialiser: Temp is whatever the TEMP environment variable holds. On Windows the variable is always set. Under Mono on a bare shell it often is not, and then Temp is null. The next initialiser, LogPath, calls Path.Combine(null, "CPInstallLog.txt"), which throws ArgumentNullException inside the type initialiser. Every test in every derived class then reports a TypeInitializationException. Nothing in that report points at TEMP, so the person running the tests has to guess.

Failing clearly is not the right answer for TEMP, because a usable folder is nearly always there: Path.GetTempPath() gives one on every platform. Taking it only inside the test base is not enough, though. The custom action writes CPInstallLog.txt into the temp folder, and the stand-ins write stubs.log there. Both probably find that folder by reading TEMP themselves, in this process or in child processes started from it. If only the fixture fell back, it would read logs from one folder while they were written somewhere else, or nowhere. So when TEMP is unset or empty, the fallback also has to export TEMP through Environment.SetEnvironmentVariable. The phases then see the same value, and so does every process they start, since children inherit the environment. This happens in the static initialiser, before any test constructor or phase runs. The order is right for that.

The lookup moves into a private static findTemp, and Temp is initialised from it. I trim the trailing separator that GetTempPath returns, because TEMP conventionally has none and the code under test may join onto it by hand. If TEMP is set but names a folder that does not exist, falling back would hide a real misconfiguration. In that case I throw a DirectoryNotFoundException that names the value. When TEMP is set and exists, Temp stays exactly what it is today, so LogPath, StubsLogPath and TargetDir keep their current values on Windows.

As an example, take Mono with TEMP unset and TMPDIR unset. Today the first test fails with a TypeInitializationException wrapping ArgumentNullException. With the fallback, GetTempPath probably returns "/tmp/", so Temp becomes "/tmp", LogPath becomes "/tmp/CPInstallLog.txt", TEMP is exported as "/tmp", and the tests run. With TEMP set to "C:\Users\x\AppData\Local\Temp", nothing changes.

The second weakness is findRepositoryRoot. It starts at the test assembly's base directory and climbs one level at a time until it finds CustomAction.sln. It has no stopping condition. If the tests run from a build output outside the repository, the climb reaches the root. On Unix, "/" trims to an empty string, and Path.GetDirectoryName rejects that with an argument exception. On Windows, "C:" has no parent, theDir becomes null, and Path.Combine throws ArgumentNullException at the loop test. Either way the message says something about a path argument and nothing about the missing solution file.

The fix keeps the same upward walk but computes the parent first. The walk stops when the trimmed path is empty, when the parent is null or empty, or when the parent equals the current folder, which guards against a platform that returns the root as its own parent. At that point it throws an InvalidOperationException. The message names the solution file, names the folder the search started from, and says the tests must run from a build inside the repository. The start folder is kept in its own variable so the message can show it after theDir has moved on.

For example, with a base directory of "/opt/build/tests/", the walk visits "/opt/build/tests/", "/opt/build", "/opt" and "/". Today the next step throws from Path. With the guard, the message says CustomAction.sln is in no folder above "/opt/build/tests/". When the solution is found, the returned folder is the same as today, because the parent of a non-root folder comes out of the same TrimEnd and GetDirectoryName calls.

The third weakness is the order of work in the constructor. It creates FtdiDir and the AdobeAIR folder under TargetDir first, and only then finds the repository and copies the stand-ins. If findRepositoryRoot throws, or a stand-in is missing so that File.Copy throws FileNotFoundException, the constructor fails. xUnit then never calls Dispose on that instance, so the app-GUID folder is left in TEMP for every failing test. The copy error does name the path, but it does not say that a stand-in from stubs/ is what is missing.

I move the repository lookup and a check of both stand-ins, dpinst and AdobeAIRInstaller, to the top of the constructor, before any folder is created. A small private helper, findStub, joins the stubs folder and a name. If the file is absent, it throws a FileNotFoundException that names the stand-in and the stubs folder and carries the full path as its file name. Otherwise it returns the path, and the copies later use those resolved paths.

In the normal case the same files go to the same targets: dpinst to dpinst64.exe and dpinst32.exe, AdobeAIRInstaller to AirInstallerPath. The empty .inf files are written as before, so nothing a test observes through StubRuns, Log or the registry changes. FtdiDir and AirInstallerPath are still assigned in the constructor, as readonly fields must be.

I leave NewCustomAction, Answering and StubRuns alone. They deal with how a test drives the phases, not with whether the environment is usable, and the way Install and InstalledState are called stays untouched. The class summary is still accurate. I add a short comment on findTemp and one on findStub so the fallback and the export of TEMP are not a surprise.

A test of the fixture itself is awkward, because the static initialiser runs once per process. What the existing suite pins down is that nothing changes when TEMP is set and the stand-ins are present. On Windows the Commit tests must still find "dpinst64.exe /Q" and "AdobeAIRInstaller.exe -silent" in StubRuns, and the Commit and Rollback tests the phase-end lines in Log. To check the new paths by hand, run once under Mono with TEMP unset and confirm that CPInstallLog.txt and stubs.log appear under the system temp folder. Run once from a copied build outside the repository and confirm the solution-file message. Rename a stand-in and confirm that the message names it and that no app- folder is left in TEMP.

@@ -23,7 +23,7 @@
     {
         protected const string Manufacturer = "TestMaker";
         protected const string ProductName = "TestProduct";
-        protected static readonly string Temp = Environment.GetEnvironmentVariable("TEMP");
+        protected static readonly string Temp = findTemp();
         protected static readonly string LogPath = Path.Combine(Temp, "CPInstallLog.txt");
         protected static readonly string StubsLogPath = Path.Combine(Temp, "stubs.log");
         protected const string UsbFlagsKey = @"SYSTEM\CurrentControlSet\Control\UsbFlags";
@@ -37,17 +37,21 @@
 
         protected InstallerTestBase()
         {
+            // Find the stand-ins before anything is created: a failing constructor gets no Dispose.
+            string theStubs = Path.Combine(findRepositoryRoot(), "stubs");
+            string theDpinst = findStub(theStubs, "dpinst");
+            string theAirInstaller = findStub(theStubs, "AdobeAIRInstaller");
+
             string theRuntimeDir = Path.Combine(TargetDir, "Support Files", "Runtime");
             FtdiDir = Path.Combine(theRuntimeDir, "FTDI_driver", "2.08.02");
             AirInstallerPath = Path.Combine(theRuntimeDir, "AdobeAIR", "AdobeAIRInstaller.exe");
             Directory.CreateDirectory(FtdiDir);
             Directory.CreateDirectory(Path.GetDirectoryName(AirInstallerPath));
-            string theStubs = Path.Combine(findRepositoryRoot(), "stubs");
-            File.Copy(Path.Combine(theStubs, "dpinst"), Path.Combine(FtdiDir, "dpinst64.exe"));
-            File.Copy(Path.Combine(theStubs, "dpinst"), Path.Combine(FtdiDir, "dpinst32.exe"));
+            File.Copy(theDpinst, Path.Combine(FtdiDir, "dpinst64.exe"));
+            File.Copy(theDpinst, Path.Combine(FtdiDir, "dpinst32.exe"));
             File.WriteAllText(Path.Combine(FtdiDir, "ftdibus.inf"), "");
             File.WriteAllText(Path.Combine(FtdiDir, "ftdiport.inf"), "");
-            File.Copy(Path.Combine(theStubs, "AdobeAIRInstaller"), AirInstallerPath);
+            File.Copy(theAirInstaller, AirInstallerPath);
 
             // Under Mono LocalApplicationData is $XDG_DATA_HOME.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(TargetDir, "data"));
@@ -69,12 +73,50 @@
 
         private static string findRepositoryRoot()
         {
-            string theDir = AppDomain.CurrentDomain.BaseDirectory;
+            string theStart = AppDomain.CurrentDomain.BaseDirectory;
+            string theDir = theStart;
             while (!File.Exists(Path.Combine(theDir, "CustomAction.sln")))
             {
-                theDir = Path.GetDirectoryName(theDir.TrimEnd(Path.DirectorySeparatorChar));
+                string theTrimmed = theDir.TrimEnd(Path.DirectorySeparatorChar);
+                string theParent = theTrimmed.Length == 0 ? null : Path.GetDirectoryName(theTrimmed);
+                if (string.IsNullOrEmpty(theParent) || theParent == theDir)
+                {
+                    throw new InvalidOperationException("CustomAction.sln is in no folder above " + theStart
+                        + "; the tests must run from a build inside the repository.");
+                }
+                theDir = theParent;
             }
             return theDir;
+        }
+
+        /// <summary>
+        /// TEMP as the installer host sets it. Where it is unset (a plain shell under Mono) the system temp
+        /// folder is taken and exported as TEMP, so that the phases and the stand-ins they start use it too.
+        /// </summary>
+        private static string findTemp()
+        {
+            string theTemp = Environment.GetEnvironmentVariable("TEMP");
+            if (string.IsNullOrEmpty(theTemp))
+            {
+                theTemp = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+                Environment.SetEnvironmentVariable("TEMP", theTemp);
+            }
+            if (!Directory.Exists(theTemp))
+            {
+                throw new DirectoryNotFoundException("TEMP names no folder: " + theTemp);
+            }
+            return theTemp;
+        }
+
+        /// <summary>A stand-in from stubs/, which has to be there before any test runs.</summary>
+        private static string findStub(string theStubs, string theName)
+        {
+            string thePath = Path.Combine(theStubs, theName);
+            if (!File.Exists(thePath))
+            {
+                throw new FileNotFoundException("The stand-in " + theName + " is missing from " + theStubs + ".", thePath);
+            }
+            return thePath;
         }
 
         /// <summary>A custom action as the installer host makes it, with the CustomActionData given as key, value, ...</summary>
